A facility and its links can be built from server data, but nothing keeps the stored copy in step with the server afterwards. Refreshing a facility today means building a new model, which drops anything listening for subscription toggles. There is also no supported way to rewrite or remove a facility's rows in the shared links table, so links the server has dropped stay behind. A refresh from the server should update an existing facility without looking like a user toggle. A facility and its links should be saved or removed together, so that the stored state always matches what the server last sent.

The model only knows one way to take in server data: the constructor that accepts a FacilityDTO. It copies the scalar fields, maps IsAdmin 1 to true, assigns Subscribed through the property setter and builds a fresh list of FacilityInfoItem rows, each tagged with the DTO's Id. That works for a facility seen for the first time. When the server sends a newer copy of a facility the app already holds, the only option is to construct another FacilityModel, and the old one's OnToggled subscribers do not carry over. The manager attaches ToggleSubscribe to OnToggled right after construction, so every refresh means tearing the model down and rewiring it.

Storage is the other half of the gap. The model can read its links back with GetLinksAsync, filtering the "if" table on FacilityId. It cannot write them. The manager inserts facility.Links with InsertAllAsync. Sid is the primary key of every InfoMenu table, so inserting a link that is already stored probably fails on that key. Links the server no longer sends are never deleted, because nothing removes rows by FacilityId. Unsubscribing has the same hole: no method removes a facility together with its links.

I want three capabilities on FacilityModel. It should refresh in place from a DTO. It should save the facility with its links as one unit, replacing whatever that facility had stored. It should delete the facility together with its links. A fourth, loading stored links into the model, makes the save path safe for models that come from the database.

For the refresh, I move the body of the constructor into a private Apply method that both the constructor and a new public UpdateFrom call. UpdateFrom rejects a null DTO and a DTO whose Id differs from the model's. Applying another facility's data onto a model that already has a row would quietly turn one row into another, and a thrown ArgumentException makes that mistake obvious. The constructor skips those checks because its Id starts out unset. A null item passed to the constructor still fails with a NullReferenceException on the first field read, as it does today.

The delicate part is Subscribed. If Apply went through the setter, a refresh that changes the value from 1 to 0 would raise OnToggled. The manager's handler is ToggleSubscribe, which probably reacts by sending a subscribe or unsubscribe request. A change that came from the server would then echo back to it as if the user had toggled. So Apply writes _subscribed directly and then raises PropertyChanged for "Subscribed" itself. For the constructor the result is the same as before: the field is set, PropertyChanged fires once, and OnToggled does not fire, because the setter never fires it on the first assignment either. I update the comments on _subscribed and on the setter so they no longer claim the setter is the only way the field gets assigned.

Apply builds the new link list in a local variable and assigns it to _links only at the end. For a DTO without links this still gives an empty, non-null list, as the old constructor did. On UpdateFrom the list is replaced wholesale rather than merged, which matches the server being the source of truth for a facility's links.

For saving, I use a single RunInTransactionAsync so that the facility row and its link rows change together. Inside the transaction the facility is written with InsertOrReplace, passing typeof(FacilityModel) explicitly. The UI layer subclasses FacilityModel, and I do not want the table mapping to depend on the runtime type of the instance. Then every "if" row whose FacilityId equals this Id is deleted, and each current link is written with InsertOrReplace. Deleting first is what removes links the server has dropped. InsertOrReplace rather than Insert covers a Sid that already exists in the shared table. Before the transaction, each link is stamped with this facility's Id, so a link added by hand cannot end up stored under the wrong facility, or under none. The SQL for the delete is built from FacilityInfoItem.TableName and quotes it, since "if" is an SQL keyword.

There is one trap I have to avoid. A model read from the database through the parameterless constructor has a null _links, and its Links property hands out a fresh empty list. If SaveAsync always replaced links from Links, saving such a model after changing, say, Subscribed would wipe every stored link it has. So SaveAsync checks the field, not the property. When _links is null, it writes only the facility row and leaves the "if" table alone. When _links is set, either from a DTO or from loading, the links are replaced. This is also why I add LoadLinksAsync. It runs GetLinksAsync and keeps the result in _links, so a stored model can have its links read, edited and saved back through the same Links list instead of a throwaway one. I extend the Links comment to point at it.

DeleteAsync also runs in one transaction. It removes the "if" rows for this Id with the same statement SaveAsync uses, then deletes the facility row by primary key with Delete<FacilityModel>. It does not touch _links or any in-memory state, because a caller that is unsubscribing may still want to show the facility.

I considered leaving persistence to the manager and only exposing the SQL there. The model already owns the knowledge that links are tagged by FacilityId, and it already owns the read side in GetLinksAsync. Keeping the write and delete sides next to that read keeps the rule in one place. I also considered making the Links property cache a new empty list when _links is null. That would change what callers see from a stored model, and it would blur whether the links were ever loaded, and SaveAsync depends on that distinction.

An example shows the difference. Suppose facility 7 is stored subscribed, with links Sid 10 and Sid 11. The server now sends facility 7 with Subscribed 0 and only Sid 10, under a new title. Today a new FacilityModel is built with Subscribed 0, its listeners are gone, and inserting its Links probably fails on Sid 10, while Sid 11 stays stored under facility 7. With the new code, UpdateFrom on the existing model sets Subscribed to 0 and raises PropertyChanged, but not OnToggled. SaveAsync then replaces row 7, deletes rows 10 and 11, and writes row 10 with the new title. GetLinksAsync afterwards returns just Sid 10.

A second case: a model loaded with the parameterless constructor has Subscribed changed to 1 through the setter, and is saved without loading links. Only the facility row changes, and its stored links survive. If LoadLinksAsync is called first, they are written back unchanged.

Some edge cases remain. Subscribed's getter throws when _subscribed was never assigned. A model created with an object initializer and no Subscribed therefore fails inside SaveAsync's transaction, and the transaction rolls back, which I accept rather than invent a default. The cast of Id to int for FacilityId mirrors the DTO, whose Id is already an int.

Tests should pin down several things. UpdateFrom with a changed Subscribed raises PropertyChanged but not OnToggled. UpdateFrom with a different Id throws. The constructor still yields an empty Links list for a DTO with no links. SaveAsync removes a dropped link and keeps another facility's links. SaveAsync on a model without loaded links leaves stored links intact. DeleteAsync removes both the facility row and its links.

@@ -5,7 +5,9 @@
  * facility by GetLinksAsync. InfoMenu is the shared base for menu entries: stored fields,
  * HTML-decoded titles, an icon image chosen from the URL, and value equality. Setting Subscribed
  * raises PropertyChanged, and it also raises OnToggled when an earlier value is replaced by a
- * different one.
+ * different one. UpdateFrom refreshes an existing model from a newer DTO of the same facility
+ * without raising OnToggled, and SaveAsync, LoadLinksAsync and DeleteAsync keep a facility row
+ * and its "if" rows in step with each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,17 +80,49 @@
 
         public const string TableName = "Facilities";
         /// <summary>
-        /// Null until Subscribed is first assigned. Reading Subscribed before that throws
-        /// InvalidOperationException from Nullable.Value.
+        /// Null until Subscribed is first assigned or a DTO is applied. Reading Subscribed before
+        /// that throws InvalidOperationException from Nullable.Value.
         /// </summary>
         public int? _subscribed;
 
+        /// <summary>
+        /// Removes every "if" row that belongs to one facility. The table name is quoted because
+        /// "if" is an SQL keyword.
+        /// </summary>
+        private const string DeleteLinksSql =
+            "DELETE FROM \"" + FacilityInfoItem.TableName + "\" WHERE FacilityId = ?";
+
         public FacilityModel()
         {
 
         }
 
         public FacilityModel(FacilityDTO item)
+        {
+            this.Apply(item);
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Refreshes this model from a newer copy of the same facility sent by the server, so that
+        /// OnToggled subscribers stay attached. Links are replaced by the DTO's links. A change of
+        /// Subscribed raises PropertyChanged but not OnToggled, since it did not come from the
+        /// user. Throws ArgumentException when the DTO's Id differs from this Id.
+        /// </summary>
+        public void UpdateFrom(FacilityDTO item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (item.Id != this.Id)
+            {
+                throw new ArgumentException("The DTO describes a different facility.", nameof(item));
+            }
+            this.Apply(item);
+        }
+
+        private void Apply(FacilityDTO item)
         {
             this.Id = item.Id;
             this.Category = item.Category;
@@ -98,17 +132,19 @@
             this.ZipCode = item.ZipCode;
             // Only 1 maps to true. Any other value gives false.
             this.IsAdmin = (item.IsAdmin == 1);
-            this.Subscribed = item.Subscribed;
-            this.IsBusy = false;
-            this._links = new List<FacilityInfoItem>();
+            // The field is set directly so that server data never raises OnToggled.
+            this._subscribed = item.Subscribed;
+            OnPropertyChanged("Subscribed");
+            var links = new List<FacilityInfoItem>();
             // When the DTO has no link list, an empty list is used, which leaves _links empty but
             // not null.
             foreach (LinkDTO link in item.Links ?? new List<LinkDTO>())
             {
                 // Each link records this facility's Id as its FacilityId, which GetLinksAsync
                 // later filters on.
-                this._links.Add(new FacilityInfoItem(link, item.Id));
-            }
+                links.Add(new FacilityInfoItem(link, item.Id));
+            }
+            this._links = links;
         }
 
         [PrimaryKey]
@@ -140,7 +176,7 @@
             {
                 // The first assignment, from null, never raises OnToggled. A later one raises it
                 // only when the value differs. PropertyChanged is raised on every set, even for an
-                // equal value.
+                // equal value. The DTO constructor and UpdateFrom bypass this setter.
                 if (this._subscribed != null && this._subscribed.Value != value)
                 {
                     this._subscribed = value;
@@ -158,7 +194,7 @@
         /// <summary>
         /// Not stored in the table. A model loaded through the parameterless constructor has a null
         /// _links and gets a fresh empty list on each read, so items added to that list are lost.
-        /// Use GetLinksAsync for stored links.
+        /// Use GetLinksAsync for stored links, or LoadLinksAsync to keep them in this list.
         /// </summary>
         [Ignore]
         public List<FacilityInfoItem> Links
@@ -188,6 +224,62 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Reads the stored links like GetLinksAsync and keeps them as Links, so they can be
+        /// changed and written back with SaveAsync.
+        /// </summary>
+        public async Task<List<FacilityInfoItem>> LoadLinksAsync(SQLiteAsyncConnection conn)
+        {
+            this._links = await this.GetLinksAsync(conn);
+            return this._links;
+        }
+
+        /// <summary>
+        /// Writes this facility in one transaction, inserting or replacing its row by Id. When
+        /// links were built from a DTO or loaded, every "if" row with this facility's Id is deleted
+        /// and each link is stamped with this Id and inserted or replaced by Sid, so links the
+        /// server dropped do not linger. A model whose links were never loaded leaves its stored
+        /// links untouched. Reading Subscribed throws if it was never assigned.
+        /// </summary>
+        public async Task SaveAsync(SQLiteAsyncConnection conn)
+        {
+            var links = this._links;
+            var facilityId = (int)this.Id;
+            if (links != null)
+            {
+                foreach (var link in links)
+                {
+                    link.FacilityId = facilityId;
+                }
+            }
+            await conn.RunInTransactionAsync(db =>
+            {
+                db.InsertOrReplace(this, typeof(FacilityModel));
+                if (links != null)
+                {
+                    db.Execute(DeleteLinksSql, facilityId);
+                    foreach (var link in links)
+                    {
+                        db.InsertOrReplace(link, typeof(FacilityInfoItem));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes this facility's row and all of its "if" rows in one transaction. The model
+        /// itself, including Links, is left as it is.
+        /// </summary>
+        public async Task DeleteAsync(SQLiteAsyncConnection conn)
+        {
+            var facilityId = this.Id;
+            await conn.RunInTransactionAsync(db =>
+            {
+                db.Execute(DeleteLinksSql, facilityId);
+                db.Delete<FacilityModel>(facilityId);
+            });
+        }
+
         [Ignore]
         public string NameLine1
         {
@@ -289,6 +381,8 @@
 
     /// <summary>
     /// The "if" table holds the links of every facility, told apart by FacilityId.
+    /// FacilityModel.SaveAsync replaces a facility's rows and FacilityModel.DeleteAsync removes
+    /// them.
     /// </summary>
     [Table("if")]
     public class FacilityInfoItem : InfoMenu
